InputState says it reads input from the keyboard and the gamepad, but it only tracks player one's gamepad and touch. No keyboard state is kept, so screens cannot react to key presses at all. That matters on desktop builds, where a player often has no gamepad connected. The input helper should track the keyboard the same way it tracks the gamepad. Screens need to ask whether a key is held, was just pressed this frame, or was just released. All existing gamepad and gesture behaviour must stay exactly as it is.

The class keeps two gamepad snapshots, `CurrentGamePadState` and `LastGamePadState`. `Update` shifts the current one into the last one and then reads `GamePad.GetState(PlayerIndex.One)`. `IsButtonPressed` reads the current snapshot and `IsNewButtonPress` compares the two snapshots for a given `Buttons` value. Touch comes in through `TouchState` and the per-frame `Gestures` list. The summary at the top promises "reading input from keyboard and gamepad", but nothing in the class touches the keyboard. The `Microsoft.Xna.Framework.Input` namespace is already imported, so `Keyboard` and `Keys` are available without any new using line.

The cause is simply that keyboard tracking was never built. A screen that wants to respond to Escape or Enter has to call `Keyboard.GetState()` itself. It then has to keep its own previous state to detect a fresh press, which repeats what this class already does for the gamepad. Doing that in several screens also means each screen samples the keyboard at a slightly different moment in the frame. Only `InputState.Update` gives a single consistent snapshot per frame.

I mirror the gamepad design exactly. There are two public fields, `CurrentKeyboardState` and `LastKeyboardState`, next to the gamepad fields. They are public fields rather than properties for the same reason as the gamepad ones: the test fixture assigns `CurrentGamePadState` directly to fake input, and keyboard tests will want to do the same. The constructor initialises both to `new KeyboardState()`, which has no keys down, just as it does for the gamepad states.

`Update` has to shift the keyboard snapshot at the same point as the gamepad one. `LastKeyboardState = CurrentKeyboardState` goes right after `LastGamePadState = CurrentGamePadState`. The fresh read goes in its own `#region Keyboard` before the touch region, matching the region style already used for touch. The comment on `Update` currently says only the previous gamepad state is saved, which stops being true, so I reword it to cover both devices.

For queries I add `IsKeyPressed`, `IsNewKeyPress` and `IsNewKeyRelease`, each taking a `Keys` value. The first two are the direct counterparts of `IsButtonPressed` and `IsNewButtonPress`, built on `IsKeyDown`/`IsKeyUp` of the two snapshots. A release query is useful for keyboards, where actions such as confirming a menu choice often fire on key up. It costs one line of logic.

I considered a different route: map keys onto `Buttons`, so that `IsNewButtonPress(Buttons.A)` would also fire for Enter. That would silently change what the existing button methods return. `InputAction` binds those methods as delegates, and a mapping would alter behaviour for every action already defined. Keeping keyboard queries separate leaves `IsButtonPressed` and `IsNewButtonPress` untouched and lets callers combine devices explicitly. I also keep the existing method names and signatures as they are, because `InputAction` stores them as delegates with a `Buttons` parameter.

Consider a player holding Escape across two frames. Today every frame yields nothing for the keyboard, because no method exists and no state is read. With the new fields, frame one has `LastKeyboardState` with Escape up and `CurrentKeyboardState` with Escape down. `IsNewKeyPress(Keys.Escape)` returns true and `IsKeyPressed` returns true. On frame two both snapshots have Escape down, so `IsNewKeyPress` is false while `IsKeyPressed` stays true. When the key is let go on frame three, Last is down and Current is up, so `IsNewKeyRelease` returns true once and then false on frame four.

There are a few edge cases. Before the first `Update`, both keyboard states are empty, so every query returns false, which matches the gamepad behaviour. A test fixture that builds an `InputState` and sets only the gamepad and gestures gets empty keyboard states, so existing tests are unaffected. No device-connected flag is needed for the keyboard, because `Keyboard.GetState()` has no connection concept equivalent to `GamePadState.IsConnected`.

Tests should cover the three queries across a sequence of hand-set snapshots, by assigning `LastKeyboardState` and `CurrentKeyboardState` directly. They should check press, hold and release. They should also check that `IsNewButtonPress` results are unchanged when only keyboard state differs.

@@ -18,6 +18,9 @@
 
         public bool GamePadWasConnected;
 
+        public KeyboardState CurrentKeyboardState;
+        public KeyboardState LastKeyboardState;
+
         public TouchCollection TouchState;
         public readonly List<GestureSample> Gestures = new List<GestureSample>();
 
@@ -30,15 +33,19 @@
             LastGamePadState = new GamePadState();
 
             GamePadWasConnected = false;
+
+            CurrentKeyboardState = new KeyboardState();
+            LastKeyboardState = new KeyboardState();
         }
 
         /// <summary>
-        /// Must be called once per frame. The previous gamepad state is saved before the new one is
-        /// read, so that new presses can be detected.
+        /// Must be called once per frame. The previous gamepad and keyboard states are saved before
+        /// the new ones are read, so that new presses can be detected.
         /// </summary>
         public void Update()
         {
             LastGamePadState = CurrentGamePadState;
+            LastKeyboardState = CurrentKeyboardState;
 
             // Only player one's gamepad is read.
             CurrentGamePadState = GamePad.GetState(PlayerIndex.One);
@@ -49,6 +56,10 @@
             {
                 GamePadWasConnected = true;
             }
+
+            #region Keyboard
+            CurrentKeyboardState = Keyboard.GetState();
+            #endregion
 
             #region Touch
             TouchState = TouchPanel.GetState();
@@ -74,5 +85,32 @@
             return (CurrentGamePadState.IsButtonDown(button) &&
                  LastGamePadState.IsButtonUp(button));
         }
+
+        // the keys are for keyboard
+        /// <summary>
+        /// Returns true while the key is held down this frame.
+        /// </summary>
+        public bool IsKeyPressed(Keys key)
+        {
+            return CurrentKeyboardState.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Returns true only on the frame the key goes from up to down.
+        /// </summary>
+        public bool IsNewKeyPress(Keys key)
+        {
+            return (CurrentKeyboardState.IsKeyDown(key) &&
+                 LastKeyboardState.IsKeyUp(key));
+        }
+
+        /// <summary>
+        /// Returns true only on the frame the key goes from down to up.
+        /// </summary>
+        public bool IsNewKeyRelease(Keys key)
+        {
+            return (CurrentKeyboardState.IsKeyUp(key) &&
+                 LastKeyboardState.IsKeyDown(key));
+        }
     }
 }
